The plat login tests only ever log in once per test. A login whose open id was refused, or whose session was lost to a server restart, is checked to end with no success and no account. Nothing checks that the player can then log in again on the same connection. Nothing checks that a second login fires success exactly once more and takes over the account. A plat login that gets stuck after a failure, or keeps the first player's name, would pass today. These cases should be covered, and the field-by-field request check should work for any open id.

Each test today drives a single `PlatNetwork.Instance.Login` call over the test's own `NetworkManager` and pumps frames until one condition holds. The success test waits for `successes > 0`. The empty open id test waits for its own `VerifyCDKeyRespID` handler to set `answered`. The lost-session test waits for `EnterPlatRespID`. After that each test checks the account and the count, and the test ends. The file's job is the plat login as a player goes through it. A player who is refused, or whose server restarted, will log in again, usually without the game being restarted. That path is not exercised anywhere.

The weakness this leaves is concrete. If `PlatNetwork` kept some state from a refused login, such as a pending request or a flag saying a login is in flight, the next `Login` could be ignored or answered wrongly, and all three tests would still pass. The same goes for a second successful login. If `MainPlayer` kept the first `AccountName`, or the handler counted twice, nothing in the file would notice. The first test stops pumping as soon as `successes > 0`, so a duplicate raise a frame later goes unseen.

I want three new checks. The first: a refused empty open id followed by a valid one on the same manager succeeds once. The second: two valid logins in a row raise success twice, and the account name follows the second. The third: after the lost-session refusal, logging in again reaches the restarted server and succeeds. All of them need the same seven-field comparison that the first test spells out inline against "g-ann". So I pull that comparison into a private static `AssertSent(VerifyCDKey sent, string openId)` next to `Request`. It checks `open_id` against the open id and `access_token` against "tok-" plus the open id. It checks the five numeric fields against the same literals `Request` writes: 3u, 1u, 7u, 8u and 2u. The first test then calls it with "g-ann". That check is exactly the one it had before: "tok-" + "g-ann" is "tok-g-ann", and no assert is loosened.

The helper takes the `VerifyCDKey` itself rather than reading `server.Last` inside. The retry after a restart has to read from the new server object, `restarted`, and not from `server`. The old server only ever saw the first request. Passing the message in lets the same helper serve both. I call `restarted.Last<VerifyCDKey>(MsgID.VerifyCDKeyID)` in the same way the file already calls it on `server`. `GameServer.Start` returns the same kind of server the base class provides, so `Last` is probably available on it too.

For two logins in a row, the test logs in as "g-ann" and pumps until `successes > 0`. It then logs in as "g-dan" and pumps until `successes > 1`, and asserts exactly 2. It also asserts that the last request the server holds matches "g-dan" in every field, and that `AccountName` is "g-dan". Suppose the first login raised success twice. Then the second pump would stop before "g-dan" was answered, and the name check would catch it. Suppose the second login did not raise at all. Then the pump would fail. I do not compare the two `AccountID` values. The server stand-in probably gives each open id its own id, but I have nothing in these lines that says so. The existing test only asserts it is not empty.

For the refusal followed by a valid login, I reuse the pattern of `EmptyOpenIdIsRefused`. A handler on `VerifyCDKeyRespID` sets `answered`, and the test pumps until it is set and confirms `successes` is still 0. Then it logs in as "g-cat" on the same `network`. The handler stays registered and keeps setting `answered`, which is harmless. The test pumps until `successes > 0` and asserts the count is 1, the name is "g-cat", and the server's last `VerifyCDKey` carries "g-cat" and "tok-g-cat". Today, the sequence Request("") then Request("g-cat") has no test at all. With the new test it must end with `successes` equal to 1 and `AccountName` equal to "g-cat".

The lost-session test needs one change before it can retry. Its `VerifyCDKeyRespID` handler stops `server` and starts a new one on the same port on every answer. A second login would answer again, stop a server that is already stopped and start yet another one. That would leak the one in `restarted` and lose the session again. So the handler restarts only while `restarted` is null. The comment above it is made to say "first" answer, because the comment as it stands would become false. After the existing refusal asserts, the test calls `Login` with "g-bob" again and pumps until `successes > 0`. It then checks the restarted server's last request, the account name and a count of exactly 1. The `finally` block still stops `restarted`, and its comment about the null case still holds, because the retry cannot start a second server.

One thing I am inferring here. The first refusal already relies on the `EnterPlat` reaching the restarted server on the same port. So `NetworkManager` probably reconnects, or keeps the socket usable, across the restart. The retry relies on the same behaviour and nothing more. If the retry failed for that reason, it would be exactly the stuck-after-failure case these tests are meant to expose.

I leave `Pump`, `OnSuccess`, `Request` and the constructor/`Dispose` pairing as they are. Handler registration in the constructor and removal in `Dispose` already keep counts from leaking between tests. Each new test starts with `successes` at 0 for that reason, so asserting exact counts of 1 and 2 is sound. `Dispose` already closes `m_platConn` once, however many logins ran on it.

I considered another way to catch a duplicate success: pumping extra frames after the first success and expecting the count to stay at 1. That would mean waiting out whatever limit `RunUntil` has on a condition that never becomes true, which makes every run slow. The second login gives a natural end point instead. The count must reach exactly 2, and the second login's name must be in place at the moment it does.

The header comment says what the file checks, and the new cases extend that. I add a sentence saying neither failure may leave the plat login stuck. A later login on the same manager must still succeed, and a second login must fire success once more and take over the account. No production code changes, no names outside this class change, and every existing assert is kept, either verbatim or through `AssertSent` with the same values.

@@ -2,6 +2,8 @@
  * Runs PlatNetwork's plat login over a NetworkManager of the test's own and checks the fields the
  * server received, the player's account and how often onLoginPlatSrvSuccess fired. A refused open
  * id and a session lost to a server restart must both end with no success and no account.
+ * Neither may leave the plat login stuck: a later login on the same manager must still succeed,
+ * and a second login must fire success once more and take over the account.
  */
 using System;
 using telnorix.proto.msg;
@@ -64,23 +66,46 @@
         return req;
     }
 
+    /// <summary>
+    /// Every field of a received VerifyCDKey must match Request(openId), so a stale request from
+    /// an earlier login shows up as the wrong open id or token.
+    /// </summary>
+    private static void AssertSent(VerifyCDKey sent, string openId)
+    {
+        Assert.Equal(openId, sent.open_id);
+        Assert.Equal("tok-" + openId, sent.access_token);
+        Assert.Equal(3u, sent.channel_id);
+        Assert.Equal(1u, sent.platfrom_id);
+        Assert.Equal(7u, sent.login_channel);
+        Assert.Equal(8u, sent.reg_channel);
+        Assert.Equal(2u, sent.store_channel);
+    }
+
     [Fact]
     public void LoginSendsTheIdsAndRaisesSuccess()
     {
         PlatNetwork.Instance.Login(network, Request("g-ann"));
 
         Assert.True(Pump(() => successes > 0));
-        VerifyCDKey sent = server.Last<VerifyCDKey>(MsgID.VerifyCDKeyID);
-        Assert.Equal("g-ann", sent.open_id);
-        Assert.Equal("tok-g-ann", sent.access_token);
-        Assert.Equal(3u, sent.channel_id);
-        Assert.Equal(1u, sent.platfrom_id);
-        Assert.Equal(7u, sent.login_channel);
-        Assert.Equal(8u, sent.reg_channel);
-        Assert.Equal(2u, sent.store_channel);
+        AssertSent(server.Last<VerifyCDKey>(MsgID.VerifyCDKeyID), "g-ann");
         Assert.NotEqual("", Singleton<MainPlayer>.Instance.AccountID);
         Assert.Equal("g-ann", Singleton<MainPlayer>.Instance.AccountName);
         Assert.Equal(1, successes);
+    }
+
+    [Fact]
+    public void SecondLoginTakesOverTheAccount()
+    {
+        PlatNetwork.Instance.Login(network, Request("g-ann"));
+        Assert.True(Pump(() => successes > 0));
+
+        PlatNetwork.Instance.Login(network, Request("g-dan"));
+
+        // A first login that fired twice would stop this pump before "g-dan" is answered.
+        Assert.True(Pump(() => successes > 1));
+        AssertSent(server.Last<VerifyCDKey>(MsgID.VerifyCDKeyID), "g-dan");
+        Assert.Equal("g-dan", Singleton<MainPlayer>.Instance.AccountName);
+        Assert.Equal(2, successes);
     }
 
     [Fact]
@@ -97,18 +122,40 @@
     }
 
     [Fact]
+    public void RefusedLoginDoesNotBlockTheNext()
+    {
+        bool answered = false;
+        network.m_platMsgHandler.RegisterHandler(MsgID.VerifyCDKeyRespID, pack => answered = true);
+        PlatNetwork.Instance.Login(network, Request(""));
+        Assert.True(Pump(() => answered));
+        Assert.Equal(0, successes);
+
+        // The same manager, straight after the refusal.
+        PlatNetwork.Instance.Login(network, Request("g-cat"));
+
+        Assert.True(Pump(() => successes > 0));
+        AssertSent(server.Last<VerifyCDKey>(MsgID.VerifyCDKeyID), "g-cat");
+        Assert.Equal("g-cat", Singleton<MainPlayer>.Instance.AccountName);
+        Assert.Equal(1, successes);
+    }
+
+    [Fact]
     public void EnterPlatWithALostSessionIsRefused()
     {
         // The server restarts between VerifyCDKey and EnterPlat, so the session it gave is unknown.
         GameServer restarted = null;
         bool entered = false;
         int port = server.Port;
-        // On the VerifyCDKey answer the server is replaced by a new one on the same port, so the
-        // EnterPlat that follows reaches a server that has no record of the session.
+        // On the first VerifyCDKey answer the server is replaced by a new one on the same port, so
+        // the EnterPlat that follows reaches a server that has no record of the session.
         network.m_platMsgHandler.RegisterHandler(MsgID.VerifyCDKeyRespID, pack =>
         {
-            server.Stop();
-            restarted = GameServer.Start(port);
+            // Only the first answer restarts; the retry below must reach the new server.
+            if (restarted == null)
+            {
+                server.Stop();
+                restarted = GameServer.Start(port);
+            }
         });
         network.m_platMsgHandler.RegisterHandler(MsgID.EnterPlatRespID, pack => entered = true);
         try
@@ -118,6 +165,14 @@
             Assert.True(Pump(() => entered));
             Assert.Equal(0, successes);
             Assert.Equal("", Singleton<MainPlayer>.Instance.AccountID);
+
+            // A fresh login against the restarted server gets a new session and succeeds.
+            PlatNetwork.Instance.Login(network, Request("g-bob"));
+
+            Assert.True(Pump(() => successes > 0));
+            AssertSent(restarted.Last<VerifyCDKey>(MsgID.VerifyCDKeyID), "g-bob");
+            Assert.Equal("g-bob", Singleton<MainPlayer>.Instance.AccountName);
+            Assert.Equal(1, successes);
         }
         finally
         {
